The song carousel can only be browsed in title order. In PLAY mode and in playlist mode, a player who wants to replay their best-rated songs, or find the ones they have never scored, has to scroll through the whole list. The panel already reads each track's score from the profile for the stars, so it should also be able to put the best-scored tracks first.

A sort button should switch between title order and score order. It should:

- keep the centred song centred, so the preview music does not jump;
- refresh the playlist slot numbers;
- keep the chosen order when the panel is reopened.

Title order stays the default.

Today the carousel order is fixed. InitializeElementList walks the download manager's tracks and inserts each listed ID at the position FindTrackIndex returns. FindTrackIndex compares only SongTitle with string.CompareTo, defaulting to the end of the list. The result is always an alphabetical list, and the class header and the trackIDList summary both say so. The profile's scores are used only by DisplayStars. It scans the current user's Playlist entries for the centred track, keeps the last matching entry's Score, and uses 0 when there is none. That information is already one call away, so sorting by it is a natural next step for this panel rather than something that needs new data.

I also want to fix the shape of InitializeElementList while I am here. It has two almost identical loops, one for PLAY and one for playlist mode, that differ only in the status test. PLAY keeps everything but MISSING; playlist mode keeps AVAILABLE or INSTALLED. A new ordering would have to be threaded through both copies. I prefer to collapse them into one loop that asks a small IsTrackListed helper whether a status belongs in the current mode. The two status rules stay exactly as they are, and the insertion logic exists once.

The ordering itself goes into a comparison method, CompareTracks. In TITLE order it is the same SongTitle CompareTo the code uses today. In SCORE order a higher score sorts first, and equal scores fall back to the title comparison, so the result is deterministic and still readable. FindTrackIndex keeps its contract: the default is the end of the list, and the first listed track that the new one sorts strictly before wins. Equal tracks therefore still keep their arrival order. Only the test inside the loop changes, from a raw title comparison to CompareTracks(TrackID, listed) < 0. I considered sorting the finished list with List.Sort instead. But List.Sort is not stable, while the insertion approach is, and the tests depend on the current title order and tie behaviour. Keeping the insertion sort avoids any drift in TITLE mode.

Scores for sorting should not come from a fresh scan of the playlist on every comparison. Insertion sorting already does a quadratic number of comparisons, and each scan walks every entry. So InitializeElementList first fills a Dictionary<int, float> from the current user's Playlist. It assigns each entry in turn, so the last entry for a track wins, which is the same rule DisplayStars applies. A track with no entry gets 0 through GetSortScore's TryGetValue fallback, again matching the stars. When GetCurrentUser returns null the table stays empty, every track scores 0, and SCORE order degrades to title order instead of failing. System.Collections.Generic is already imported for the List, so no new import is needed.

The chosen order lives in an instance field that starts at TITLE. Unity keeps the panel object alive while it is disabled, so the order survives closing and reopening the carousel, which is what the task asks for. I deliberately avoid a static field. It would leak between panel instances, and between tests that build fresh panels and expect the title order "1/4" and "3/4" counters. The one field is shared by PLAY and playlist modes, since the same panel serves both depending on MenuRoot.CurrentMenuMode.

Switching is a message handler, ChangeSortOrder, like SongSelected or LaunchTrackDownload, so a button can send it by name. It returns unless carouselState is NORMAL, the same rule the other handlers follow. That means the download popup, which sets LOCKED, blocks re-sorting as well. It toggles between the two orders and delegates to a public SetSortOrder. Other code can call SetSortOrder directly to pick an order, and it returns early when the requested order is already active.

The heart of SetSortOrder is keeping the centred song centred. Before switching, it reads the track ID at SelectedButtonIndex, if that index is in range. It then switches the order, refreshes the label and rebuilds the list with InitializeElementList. Finally it looks the ID up again with GetIndexFromID and jumps there with GoToIndex. GoToIndex already stops the carousel, calls UpdateMenu, which redraws the cards through SetButton and updates the venue, and refreshes the counter. Because the centred track is the same, the preview music and the stars need no change. The list holds the same set of IDs in both orders, so the lookup should always succeed. If it somehow does not, the panel falls back to index 0 and explicitly restarts the music and stars for that track, so they never describe a card that is no longer centred.

An example with three listed tracks shows the effect. Say "Cumbia" has ID 3 and score 2.5, "Bailando" has ID 7 and no entry, and "Zumba" has ID 5 and score 4. Under the current lines the list is always 7, 3, 5 (Bailando, Cumbia, Zumba). With Zumba centred, the counter reads "3/3". After switching to SCORE order the list becomes 5, 3, 7. Zumba is still centred, but now at index 0, so the counter reads "1/3". Switching back restores 7, 3, 5 and "3/3". With the same score of 2 for two tracks, they appear in title order relative to each other.

Playlist mode needs one more step. The playlist panel labels each slot with GetIndexFromID of its track plus one, which is the carousel position. A re-sort changes those positions. So in playlist mode SetSortOrder sends UpdateInformation to PlaylistPanel, the same message OnEnable and ForwardTweenFinished already use to refresh it. PLAY mode has no such panel to refresh.

A few edge cases shape the guards. In playlist mode with nothing AVAILABLE or INSTALLED, the rebuilt list is empty. SetSortOrder then returns after InitializeElementList rather than indexing trackIDList. If SetSortOrder is called while the panel is inactive, it only records the order and updates the label. The list is rebuilt on the next opening, probably through base.OnEnable calling InitializeElementList, since OnEnable indexes trackIDList right after it. That still has to be checked against CarouselBase. SongSelected, LaunchTrackDownload and the shuffle and ReturnToLastTrack paths all work by index into the current list, or by ID through GetIndexFromID. They keep working in either order. Only the positions change.

The order has to be visible, so there is an optional SortLabel. OnEnable and SetSortOrder set it to one of two inspector-editable strings, defaulting to "A-Z" and "Score". When no label is assigned, nothing happens. Several comments become false and need mending: the class header and the trackIDList summary claim title order, the InitializeElementList comment describes two separate branches, and the FindTrackIndex summary promises alphabetical order. I rewrite each to describe the configurable order while keeping the culture remark about string.CompareTo.

A test should pin several things down. A freshly enabled panel still produces exactly today's title order and counters. Toggling the order with scored entries puts the highest score first and breaks ties by title. A track with several playlist entries sorts by its last entry's score. The centred track ID is unchanged across a toggle while the counter follows its new position. A LOCKED carousel ignores the toggle. Finally, in playlist mode CurrentPlaylist is untouched by sorting, so an assertion like the existing one expecting 104 and 0 in the first two slots keeps holding.

@@ -2,7 +2,8 @@
  * Drives the song carousel used both to pick a single song to play and to fill a playlist,
  * depending on MenuRoot.CurrentMenuMode. OnEnable copies the profile's playlist, chooses the
  * starting card and starts the preview music. InitializeElementList builds the list of track IDs
- * sorted by title, and SetButton passes each visible card its ID so SongSelectionButton can draw
+ * sorted by title or, after the ChangeSortOrder message, by profile score (best first, ties by
+ * title), and SetButton passes each visible card its ID so SongSelectionButton can draw
  * it. Card clicks come back as messages named SongSelected, LaunchTrackDownload or SongMissing,
  * which act only while the carousel is in its NORMAL state. Starting play or a playlist run sets
  * isGameLaunched, and ForwardTweenFinished then sends LaunchGame to MenuRoot; otherwise the end of
@@ -42,8 +43,8 @@
     public int[] CurrentPlaylist;
 
     /// <summary>
-    /// Track IDs in the order shown on the carousel, sorted by song title; SelectedButtonIndex and
-    /// the other carousel indexes point into this list.
+    /// Track IDs in the order shown on the carousel, sorted following currentSortOrder;
+    /// SelectedButtonIndex and the other carousel indexes point into this list.
     /// </summary>
     private List<int> trackIDList = new List<int>();
 
@@ -55,6 +56,40 @@
     /// link.
     /// </summary>
     UIButton stroreLinkButton;
+
+    /// <summary>
+    /// Orders the carousel can be sorted in. TITLE is the default; SCORE puts the best rated
+    /// tracks first and falls back to the title for equal scores.
+    /// </summary>
+    public enum SortOrder
+    {
+        TITLE,
+        SCORE
+    }
+
+    /// <summary>
+    /// Order used by InitializeElementList. It is kept on the panel, so it survives closing and
+    /// reopening the carousel, and is shared by the PLAY and playlist modes.
+    /// </summary>
+    private SortOrder currentSortOrder = SortOrder.TITLE;
+
+    public SortOrder CurrentSortOrder
+    {
+        get { return this.currentSortOrder; }
+    }
+
+    /// <summary>
+    /// Optional label showing the active order, with the text set below for each order.
+    /// </summary>
+    public UILabel SortLabel;
+    public string SortByTitleText = "A-Z";
+    public string SortByScoreText = "Score";
+
+    /// <summary>
+    /// Score of each track in the current profile, filled by InitializeElementList so the SCORE
+    /// order does not scan the playlist for every comparison.
+    /// </summary>
+    private Dictionary<int, float> sortScores = new Dictionary<int, float>();
 
     protected override void OnEnable()
     {
@@ -145,6 +180,7 @@
         // Reads trackIDList at SelectedButtonIndex, so the list must hold the selected index here.
         this.MenuRoot.PlayMusic(this.trackIDList[this.SelectedButtonIndex], true);
         this.DisplayStars(true);
+        UpdateSortLabel();
     }
 
     private void SongSelected()
@@ -207,6 +243,60 @@
         // Nothing is done for a pending or installing track beyond the state check.
         if (carouselState != CarouselState.NORMAL)
             return;
+    }
+
+    /// <summary>
+    /// Message sent by the sort button: switches to the next order, rebuilds the list and keeps
+    /// the centred track centred, so preview music and stars do not change.
+    /// </summary>
+    private void ChangeSortOrder()
+    {
+        if (carouselState != CarouselState.NORMAL)
+            return;
+
+        SortOrder nextOrder = (this.currentSortOrder == SortOrder.TITLE) ? SortOrder.SCORE : SortOrder.TITLE;
+        SetSortOrder(nextOrder);
+    }
+
+    /// <summary>
+    /// Applies the given order. Does nothing when it is already active.
+    /// </summary>
+    public void SetSortOrder(SortOrder Order)
+    {
+        if (this.currentSortOrder == Order)
+            return;
+
+        // Remember which track is centred before the list moves under it.
+        int centredTrackID = 0;
+        if (this.SelectedButtonIndex >= 0 && this.SelectedButtonIndex < this.trackIDList.Count)
+            centredTrackID = this.trackIDList[this.SelectedButtonIndex];
+
+        this.currentSortOrder = Order;
+        UpdateSortLabel();
+
+        // The list is only rebuilt while the panel is open; the next opening rebuilds it otherwise.
+        if (!gameObject.activeSelf)
+            return;
+
+        InitializeElementList();
+
+        if (this.trackIDList.Count == 0)
+            return;
+
+        int newIndex = GetIndexFromID(centredTrackID);
+        if (newIndex < 0)
+        {
+            // The centred track is gone, so music and stars follow the new first card.
+            GoToIndex(0);
+            this.MenuRoot.PlayMusic(this.trackIDList[this.SelectedButtonIndex], true);
+            this.DisplayStars(true);
+        }
+        else
+            GoToIndex(newIndex);
+
+        // Playlist slots show each track's position in the carousel, which the new order changes.
+        if (MenuRoot.CurrentMenuMode != MenuRoot.MenuMode.PLAY && this.PlaylistPanel)
+            this.PlaylistPanel.SendMessage("UpdateInformation");
     }
 
     private void LaunchTrackDownload(string TrackID)
@@ -269,47 +359,38 @@
 
     protected override void InitializeElementList()
     {
-        // Both modes rebuild the list from the tracks with a non-zero ID. PLAY keeps all but
-        // MISSING ones, so downloadable and installing tracks appear. Playlist mode keeps only
-        // AVAILABLE or INSTALLED ones.
+        // Both modes rebuild the list from the tracks with a non-zero ID; IsTrackListed decides
+        // which statuses each mode keeps. The list follows currentSortOrder.
+        this.trackIDList.Clear();
+        FillSortScores();
+
+        // Produce track ID list
+        int index = 0;
+        int currentTrackID = -1;
+        for (int i = 0; i < GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrackCount(); i++)
+        {
+            if (GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrackAt(i).ID != 0 && IsTrackListed(GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrackAt(i).Status))
+            {
+                currentTrackID = GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrackAt(i).ID;
+                // Each ID is inserted at its sorted position, so the list ends up in order
+                // whatever order the download manager holds the tracks in.
+                index = FindTrackIndex(currentTrackID);
+                if (index > -1)
+                    this.trackIDList.Insert(index, currentTrackID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// PLAY keeps all but MISSING tracks, so downloadable and installing tracks appear. Playlist
+    /// mode keeps only AVAILABLE or INSTALLED ones.
+    /// </summary>
+    bool IsTrackListed(TrackData.DownloadStatus Status)
+    {
         if (MenuRoot.CurrentMenuMode == MenuRoot.MenuMode.PLAY)
-        {
-            this.trackIDList.Clear();
-
-            // Produce track ID list
-            int index = 0;
-            int currentTrackID = -1;
-            for (int i = 0; i < GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrackCount(); i++)
-            {
-                if (GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrackAt(i).ID != 0 && GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrackAt(i).Status != TrackData.DownloadStatus.MISSING)
-                {
-                    currentTrackID = GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrackAt(i).ID;
-                    // Each ID is inserted at its title position, so the list ends up in title
-                    // order whatever order the download manager holds the tracks in.
-                    index = FindTrackIndex(currentTrackID);
-                    if (index > -1)
-                        this.trackIDList.Insert(index, currentTrackID);
-                }
-            }
-        }
-        else // mode playlist
-        {
-            this.trackIDList.Clear();
-
-            // Produce track ID list
-            int index = 0;
-            int currentTrackID = -1;
-            for (int i = 0; i < GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrackCount(); i++)
-            {
-                if (GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrackAt(i).ID != 0 && (GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrackAt(i).Status == TrackData.DownloadStatus.AVAILABLE || GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrackAt(i).Status == TrackData.DownloadStatus.INSTALLED))
-                {
-                    currentTrackID = GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrackAt(i).ID;
-                    index = FindTrackIndex(currentTrackID);
-                    if (index > -1)
-                        this.trackIDList.Insert(index, currentTrackID);
-                }
-            }
-        }
+            return Status != TrackData.DownloadStatus.MISSING;
+
+        return Status == TrackData.DownloadStatus.AVAILABLE || Status == TrackData.DownloadStatus.INSTALLED;
     }
 
     protected override int GetElementCount()
@@ -689,22 +770,19 @@
     }
 
     /// <summary>
-    /// Returns the index at which the track ID belongs in the trackIDList, following the alphabetical order of the track names
+    /// Returns the index at which the track ID belongs in the trackIDList, following the current sort order
     /// </summary>
     /// <param name="TrackID">Track ID from which you want the index from</param>
     /// <returns>The location of the track ID in the trackIDList</returns>
     int FindTrackIndex(int TrackID)
     {
-        // Defaults to the end, so a title greater than or equal to every listed one is appended,
-        // and equal titles keep their arrival order.
+        // Defaults to the end, so a track sorting after or equal to every listed one is appended,
+        // and equal tracks keep their arrival order.
         int result = this.trackIDList.Count;
-        string currentTrackName = GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrack(TrackID).SongTitle;
 
         for (int i = 0; i < this.trackIDList.Count; i++)
         {
-            // string.CompareTo compares with the current culture, e.g. "Bailando" goes before
-            // "Cumbia".
-            if (currentTrackName.CompareTo(GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrack(this.trackIDList[i]).SongTitle) < 0)
+            if (CompareTracks(TrackID, this.trackIDList[i]) < 0)
             {
                 result = i;
                 break;
@@ -714,5 +792,66 @@
         return result;
     }
 
+    /// <summary>
+    /// Negative when the first track goes before the second in the current order. SCORE puts the
+    /// higher score first and falls back to the title when scores are equal.
+    /// </summary>
+    int CompareTracks(int FirstTrackID, int SecondTrackID)
+    {
+        if (this.currentSortOrder == SortOrder.SCORE)
+        {
+            float firstScore = GetSortScore(FirstTrackID);
+            float secondScore = GetSortScore(SecondTrackID);
+
+            if (firstScore != secondScore)
+                return (firstScore > secondScore) ? -1 : 1;
+        }
+
+        // string.CompareTo compares with the current culture, e.g. "Bailando" goes before
+        // "Cumbia".
+        string firstName = GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrack(FirstTrackID).SongTitle;
+        string secondName = GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrack(SecondTrackID).SongTitle;
+        return firstName.CompareTo(secondName);
+    }
+
+    /// <summary>
+    /// Score used for sorting; a track without a playlist entry scores 0, as on the stars.
+    /// </summary>
+    float GetSortScore(int TrackID)
+    {
+        float score;
+        if (this.sortScores.TryGetValue(TrackID, out score))
+            return score;
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Reads the current profile's scores. Without a profile every track scores 0, so SCORE order
+    /// falls back to title order.
+    /// </summary>
+    void FillSortScores()
+    {
+        this.sortScores.Clear();
+
+        GameCore.ChoreographyData user = GameCore.Singleton<GameCore.PlaylistProvider>.Instance.GetCurrentUser();
+        if (user == null)
+            return;
+
+        // Same rule as DisplayStars: if a track appears more than once, the last entry wins.
+        foreach (GameCore.PlaylistEntry entry in user.Playlist)
+        {
+            this.sortScores[entry.TrackId] = entry.Score;
+        }
+    }
+
+    void UpdateSortLabel()
+    {
+        if (SortLabel)
+        {
+            SortLabel.text = (this.currentSortOrder == SortOrder.SCORE) ? SortByScoreText : SortByTitleText;
+        }
+    }
+
 
 }
